When two layout containers are given the same LayoutItem, the later one takes the item's single element and the earlier one goes blank. If the later container then moves to another item or is cleared, the element belongs to nobody, and the earlier container stays empty although its LayoutItem still names that item.

A container that still holds the item should show the element again once it becomes free. If it is outside the loaded tree at that moment, it should do so when it is loaded. A container whose item has changed meanwhile must not get the element back.

A MultiTemplateControl reacts to one thing only, a change of DockPaneContainer.LayoutItemProperty on itself. UpdateContent fetches the item's element, finds the ContentControl that is its Parent, sets that owner's Content to null and puts the element into its own Content. The old owner is not told why it was emptied, and its LayoutItem is untouched. So it has an item and no element, and since its property does not change again, nothing makes it look a second time.

Take containers A and B and an item P. A gets P and shows P's element. B gets P: A.Content becomes null and B shows the element. Then B's LayoutItem goes to null. Today UpdateContent receives null, sets B.Content to null and is done: the element's Parent is null, A's LayoutItem is still P and A.Content is null. With the new behaviour A is recorded as waiting for P when B takes the element, and B's release ends in PassElement(P), which finds the element free and A loaded, so A.Content is the element again. If A's LayoutItem changes to Q before B lets go, A is struck from P's waiting containers first, and B's release leaves P's element unowned, as it is now.

I keep the record on the item, in a private attached property beside ElementProperty, because the element is already kept there and the question "who else wants this?" is asked per item. A back pointer from B to the container it robbed would be smaller, but it fails with three containers: if C takes the element from B and B then goes away, the trail to A is lost. Building a second element for the second container would avoid the contest altogether, but it contradicts the class's rule that the element is made once per item and moves with it.

The references are weak, because the item probably outlives many containers and must not keep discarded ones alive. Dead entries are dropped whenever the record is updated, and a container is removed before it is added, so it never stands there twice. When several containers wait, the one that lost the element most recently and is loaded gets it; that is the nearest thing to undoing the last move. I insist on IsLoaded because a container dropped from the tree without its LayoutItem being cleared would otherwise win the element and hide it from a live one.

That condition leaves a gap of its own: a waiting container that is out of the tree at the moment of release would be passed over for good. So each container also calls PassElement for its current item on Loaded. This does nothing when there is no item, when no container has ever waited for it, or when the element already has a Parent, so an ordinary load moves no element. LayoutItemsControl creates its containers with a plain new MultiTemplateControl(), and the parameterless constructor keeps that working.

The Parent check in PassElement also guards against taking the element from a rightful owner. When A, still waiting for P, moves to Q while B shows P, the call for the old item sees Parent equal to B and returns. The order inside UpdateContent matters too: the container leaves the old item's waiting record first, then shows the new element, which frees the old one, and only then is the old one offered. Offered before the new one is shown, it would still have the container as its Parent, and PassElement would return without handing it on. The class summary gets a sentence on this, since moving is no longer one way.

Tests should pin the A, B, P sequence with both containers in a loaded window, checking that A.Content is the very same instance as before. Further cases are A moved to Q before B releases, three containers where the last loser wins, and A detached during the release and then loaded again. A plain move, where A is cleared after B has taken the element, should still leave B showing it and A empty.

@@ -1,4 +1,7 @@
 namespace DevExpress.Wpf.Docking.VisualElements {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -8,25 +11,58 @@
 	/// Item container of the layout: shows the element that presents its LayoutItem, chosen by the
 	/// item's kind: a DockPane for a panel (with the document template for a document), a
 	/// TabbedPane or DocumentPane for a tabbed or document group, a LayoutItemsControl for a group.
-	/// The element is made once per item and moves with it from container to container.
+	/// The element is made once per item and moves with it from container to container. A container
+	/// that lost the element but still has the item shows it again when the other container lets it go.
 	/// </summary>
 	public class MultiTemplateControl : ContentControl {
 		static readonly DependencyProperty ElementProperty = DependencyProperty.RegisterAttached("Element", typeof(UIElement), typeof(MultiTemplateControl), new PropertyMetadata(null));
+		static readonly DependencyProperty WaitingContainersProperty = DependencyProperty.RegisterAttached("WaitingContainers", typeof(List<WeakReference>), typeof(MultiTemplateControl), new PropertyMetadata(null));
 		static MultiTemplateControl() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiTemplateControl), new FrameworkPropertyMetadata(typeof(MultiTemplateControl)));
 			FocusableProperty.OverrideMetadata(typeof(MultiTemplateControl), new FrameworkPropertyMetadata(false));
 		}
+		public MultiTemplateControl() {
+			Loaded += (sender, e) => PassElement(GetValue(DockPaneContainer.LayoutItemProperty) as BaseLayoutItem);
+		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 			if(e.Property == DockPaneContainer.LayoutItemProperty)
-				UpdateContent(e.NewValue as BaseLayoutItem);
+				UpdateContent(e.OldValue as BaseLayoutItem, e.NewValue as BaseLayoutItem);
 		}
-		void UpdateContent(BaseLayoutItem item) {
+		void UpdateContent(BaseLayoutItem oldItem, BaseLayoutItem item) {
+			if(oldItem != null) SetWaiting(oldItem, this, false);
+			ShowElement(item);
+			PassElement(oldItem);
+		}
+		void ShowElement(BaseLayoutItem item) {
 			UIElement element = item != null ? GetElement(item) : null;
 			if(Content == element) return;
 			ContentControl owner = element is FrameworkElement ? ((FrameworkElement)element).Parent as ContentControl : null;
-			if(owner != null && owner != this) owner.Content = null;
+			if(owner != null && owner != this) {
+				owner.Content = null;
+				if(owner is MultiTemplateControl) SetWaiting(item, (MultiTemplateControl)owner, true);
+			}
 			Content = element;
+			if(item != null) SetWaiting(item, this, false);
+		}
+		static void SetWaiting(BaseLayoutItem item, MultiTemplateControl container, bool isWaiting) {
+			List<WeakReference> waiting = (List<WeakReference>)item.GetValue(WaitingContainersProperty);
+			if(waiting == null) {
+				if(!isWaiting) return;
+				waiting = new List<WeakReference>();
+				item.SetValue(WaitingContainersProperty, waiting);
+			}
+			waiting.RemoveAll(reference => !reference.IsAlive || reference.Target == container);
+			if(isWaiting) waiting.Add(new WeakReference(container));
+		}
+		// gives an element that no container shows to the loaded container that lost it last
+		static void PassElement(BaseLayoutItem item) {
+			List<WeakReference> waiting = item != null ? (List<WeakReference>)item.GetValue(WaitingContainersProperty) : null;
+			if(waiting == null) return;
+			FrameworkElement element = item.GetValue(ElementProperty) as FrameworkElement;
+			if(element == null || element.Parent != null) return;
+			MultiTemplateControl next = waiting.Select(reference => reference.Target as MultiTemplateControl).LastOrDefault(container => container != null && container.IsLoaded);
+			if(next != null) next.ShowElement(item);
 		}
 		static UIElement GetElement(BaseLayoutItem item) {
 			UIElement element = (UIElement)item.GetValue(ElementProperty);
